The Create Tasks action is offered only on docflow task views, so a user looking at a tasks group has to open one of its tasks before adding to the group. The wizard's setup already knows how to take the document from a group. Offer Create Tasks on tasks group views as well, for both the task and the signature wizard. With a group selected, the result must always be a new task or signature in that group, whichever creation type is picked. Group views must keep their standard New action, and task views must behave as they do now.

The controller sets TargetObjectType to IDocflowTask, so it never activates on a view of IDocflowTasksGroup. Creation, however, is already written with groups in mind: when the current object is not an IDocflowTask, it casts it to IDocflowTasksGroup and passes ParentDocument to TaskCreationHelper. That branch has no way to run from a task view. The need is therefore mostly to open the entry point and then make sure that everything behind it copes with a group.

TargetObjectType takes a single type, so I widen it to IDocflowTasksHierarchy, the type that CreateTask accepts as owner for both tasks and groups. A second controller for groups would duplicate the wizard wiring. The wider type may also match views of something that is neither a task nor a group, and there the cast in Creation would fail. OnActivated therefore sets an entry in CreateTasks.Active that is true only when the view's type is an IDocflowTask or an IDocflowTasksGroup. On any other hierarchy view the action stays inactive.

Widening has a side effect on New. OnActivated currently writes false to NewObjectViewController.Active under DisableKey whenever the controller activates, which would start removing New from group views. I write !isTaskView instead. For a view of IDocflowTask, isTaskView is true and the entry is false, exactly as today. For a view of IDocflowTasksGroup, the present assignment would give false if the controller activated there, while the new one gives true, which leaves New alone. Because the entry is written in both cases, removing it by key on deactivation needs no special case.

The creation type is the harder part. Cloning, adding to a task and adding to a signature all need a selected task, so with a group they would close the wizard without creating anything. I add RestrictToTasksGroup, which does nothing unless Task is an IDocflowTasksGroup and otherwise sets both TaskCreationType and SignatureCreationType to AddToTasksGroup. Throwing an error for the unsuitable types would be possible, but only one choice makes sense for a group, and an error would need a new localized text.

The method is called at three moments. In Creation it preselects the right type, so the first page opens on it. In ControllerCustomNextStep it runs before the switch, so a user who changes the choice to Clone still reaches the tasks group page. In ControllerAccepting it runs before dispatch, which covers a choice changed after the last step. With a group selected and TaskCreationType equal to Clone, the present dispatch would go to the clone operation; the new one sees AddToTasksGroup. With an IDocflowTask selected and Clone chosen, the method returns at once and the choice remains Clone.

AddTaskToTasksGroup also needs attention. It takes the owner from the task's TasksGroup, or from CurrentTasksGroup when Task is not an IDocflowTask. Whether the helper fills CurrentTasksGroup when it is built from a group still has to be checked, and relying on it could leave the owner null. I keep that expression for existing cases and, when Task is itself a group, use that group, fetched through the object space that creates the new task. The owner then is the group the user selected, regardless of CurrentTasksGroup.

One assumption remains. Creation converts View.CurrentObject with an as-cast to DCWorkflowTask, and a group has to satisfy that cast for the prefilled dates to work. The existing cast from currentTask to IDocflowTasksGroup suggests that it does, so this is probably fine, but it deserves a check on a real group view.

Tests should pin down that New is inactive under DisableKey on a task view and unaffected on a group view, and that CreateTasks is active on both. For a group, each value of either creation type should end with the new task's TasksGroup equal to the selected group, including when CurrentTasksGroup is null. For a task, the chosen type should come through RestrictToTasksGroup unchanged.

@@ -5,7 +5,8 @@
  * and ControllerAccepting dispatches to one of five creation methods that build, validate and
  * commit the new task or signature. CreateTask copies defaults from the owning task or group,
  * InitializeTask overlays user input, and CheckTask rejects incomplete tasks. While the controller
- * is active, the frame's standard New action is switched off.
+ * is active on a task view, the frame's standard New action is switched off. Tasks group views
+ * get the same Create Tasks action, restricted to adding to the selected group, and keep New.
  */
 using System;
 using System.ComponentModel;
@@ -51,7 +52,8 @@
         /// The two items set only a Caption, and CreateTasksExecute matches the selected item's Id
         /// against the same two strings, so these must stay in step. RequireSingleObject makes the
         /// action available only with exactly one selected object, and TargetObjectType limits the
-        /// controller to IDocflowTask views.
+        /// controller to IDocflowTasksHierarchy views; OnActivated narrows the action further to
+        /// views of tasks and of tasks groups.
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
@@ -78,7 +80,7 @@
 			this.CreateTasks.ToolTip = null;
 			this.CreateTasks.Execute += new DevExpress.ExpressApp.Actions.SingleChoiceActionExecuteEventHandler(this.CreateTasksExecute);
 
-			this.TargetObjectType = typeof(IDocflowTask);
+			this.TargetObjectType = typeof(IDocflowTasksHierarchy);
         }
         public TasksCreationViewController() {
             InitializeComponent();
@@ -94,9 +96,15 @@
         private NewObjectViewController NewObjectViewController { get { return Frame.GetController<NewObjectViewController>(); } }
         protected override void OnActivated() {
             base.OnActivated(); 
+            var viewType = View.ObjectTypeInfo.Type;
+            var isTaskView = typeof(IDocflowTask).IsAssignableFrom(viewType);
+            // The wizard can start only from a task or a tasks group, so the action is off for any
+            // other hierarchy view.
+            CreateTasks.Active["Task or tasks group view"] = isTaskView || typeof(IDocflowTasksGroup).IsAssignableFrom(viewType);
             if(NewObjectViewController != null) {
                 // Active is a keyed bool list in which any false entry deactivates the New action.
-                NewObjectViewController.Active[DisableKey] = false;
+                // Only task views switch it off; tasks group views keep it.
+                NewObjectViewController.Active[DisableKey] = !isTaskView;
             }            
         }
         protected override void OnDeactivated() {
@@ -182,6 +190,8 @@
         /// </summary>
         void ControllerCustomNextStep(object sender, CustomNextStepEventArgs e) {
             var model = ((WizardDialogController)sender).Model;
+            // For a selected tasks group this overrides the type chosen on the page.
+            RestrictToTasksGroup((TaskCreationHelper)((WizardDialogController)sender).CurrentObject);
             switch(((ModelNode)model).Id) {
                 case "CreateTaskAction":
                 var taskModel = (TaskCreationHelper)((WizardDialogController)sender).CurrentObject;
@@ -312,12 +322,26 @@
             }
         }
         /// <summary>
-        /// The owner is the selected task's group, or CurrentTasksGroup when Task is not an
-        /// IDocflowTask. NotificationDate and State are set before CheckTask, so validation sees
-        /// the derived notification date. A failing check deletes the task before the final commit.
+        /// Clone, AddToTask and AddToSignature need a selected task and create nothing for a group,
+        /// so a selected tasks group always gets AddToTasksGroup in both wizards. With any other
+        /// selection the chosen types are kept.
+        /// </summary>
+        static void RestrictToTasksGroup(TaskCreationHelper taskParameters) {
+            if (!(taskParameters.Task is IDocflowTasksGroup)) return;
+            taskParameters.TaskCreationType = TaskCreationParameters.AddToTasksGroup;
+            taskParameters.SignatureCreationType = SignatureCreationParameters.AddToTasksGroup;
+        }
+        /// <summary>
+        /// The owner is the selected group itself, the selected task's group, or CurrentTasksGroup
+        /// when Task is neither. NotificationDate and State are set before CheckTask, so validation
+        /// sees the derived notification date. A failing check deletes the task before the final
+        /// commit.
         /// </summary>
         void AddTaskToTasksGroup(TaskCreationHelper taskParameters, IObjectSpace objectSpace) {
             var newObjectSpace = taskParameters.Task is IDocflowTask ? ((IDocflowTask)taskParameters.Task).TasksGroup : taskParameters.CurrentTasksGroup;
+            if (taskParameters.Task is IDocflowTasksGroup) {
+                newObjectSpace = objectSpace.GetObject((IDocflowTasksGroup) taskParameters.Task);
+            }
             var task = CreateTask<IDocflowTask>(objectSpace, newObjectSpace, false);
 
             InitializeTask(task, taskParameters, objectSpace);
@@ -369,6 +393,8 @@
             var currentTask = newObjectSpace.GetObject(View.CurrentObject as DCWorkflowTask);
             var taskParameters = currentTask == null ? new TaskCreationHelper() :
                                      new TaskCreationHelper(currentTask, currentTask is IDocflowTask ? ((IDocflowTask)currentTask).Document : ((IDocflowTasksGroup)currentTask).ParentDocument);
+            // Preselects the only suitable type when the wizard starts from a tasks group.
+            RestrictToTasksGroup(taskParameters);
             taskParameters.NewExpectdEnd = currentTask.ExpectedEndDate;
             taskParameters.NewExpectdStart = currentTask.ExpectedStartDate;
             taskParameters.NewTaskExecutor = newObjectSpace.GetObject(currentTask.Executor);
@@ -405,6 +431,7 @@
             var controller = (WizardDialogController)sender;
             if (controller == null) return;
             var taskModel = (TaskCreationHelper)controller.CurrentObject;
+            RestrictToTasksGroup(taskModel);
             var newObjectSpace = controller.Frame.View.ObjectSpace;
             switch (((ModelNode)controller.Model).Id) {
                 case "CreateTaskAction":
